Clearing out unused dielectric materials is tedious today: the remove command takes exactly one material per run, so a model with several materials that no region uses needs one prompt and one run per material. The prompt should also offer an AllUnassigned choice that removes, in one go, every dielectric with no regions assigned. Materials still in use must stay untouched.

Right now `Run` builds `names` from `plugin.Data.Dielectrics` in list order and passes them to `CommandLine.Option`. It then takes the returned `index` as the position of a single material. It refuses if that material's `regionIds` is non-empty, otherwise calls `RemoveAt(index)`, and finally logs what remains. Nothing lets a user say "everything unused", so tidying a model means looping the command by hand. That is also where mistakes happen: someone picks a material that is still assigned and gets a Failure.

The least intrusive way to offer this is one more choice in the same prompt. I append "AllUnassigned" after the names in a separate `options` array and leave `names` alone. Every index below `names.Length` still addresses the same name and material as before, and `removeName`, the region check and `RemoveAt(index)` keep working unchanged. Only `index == names.Length` means the new choice. A separate command or a toggle would duplicate the empty-list check and the prompt. A material that happens to be named "AllUnassigned" would show up twice in the prompt, but the positional index still tells the two apart.

To let both paths share the closing "materials left in the model" listing, I end `Run` just before that listing with `return LogRemaining(plugin, result);`. The listing lines then become the body of a small private `LogRemaining` that hands `result` back, so they keep their text, order and indentation. The bulk removal goes into `RemoveAllUnassigned`. It walks the list from the end so each `RemoveAt(i)` does not shift entries it has yet to visit. It needs `Count` on the dielectric collection, which is probably a plain list since the file already indexes it and calls `RemoveAt`. Each removed name is logged with the same success sentence the single path uses. An exception is caught, logged with its message and turned into Failure, as in `Run`. If nothing was unassigned, the command logs that and returns `Result.Nothing` rather than Success. The file header describes removing one material, so it gets a sentence about the new choice.

Take a model with A (regions 3 and 7), B and C (no regions). Today the user has to run the command twice, once for B and once for C, and picking A logs "Cannot remove … following regions: 3,7" with Failure. With the new choice, one run removes C and then B, logs a success line for each, lists only the entry for A, and returns Success. If every material is assigned, the same choice removes nothing, logs "No unassigned dielectric material in the model.", lists all of them and returns Nothing. Picking a single name behaves exactly as now. The caller that dispatches to `RemoveDielectric.Run` needs no change, because the signature stays the same.

A test should cover several things. It should remove only unassigned entries and keep the survivors in their original order. It should return Nothing when all are assigned, and it should reach the unchanged single-material path for every index below `names.Length`. It should also remove two adjacent unassigned entries correctly, which is the case a forward loop would get wrong.

@@ -2,7 +2,8 @@
  * Removes one dielectric material, chosen by name, from the plugin data, but only while no region
  * ids are assigned to it, and then lists the materials that remain. An empty list ends the command
  * with Result.Nothing before any prompt; assigned regions or an exception from RemoveAt end it
- * with Failure.
+ * with Failure. The extra AllUnassigned choice instead removes every material without region ids,
+ * returning Nothing when there is none.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,14 @@
 
             // The prompt starts on the first name; a cancelled or failed prompt returns before
             // anything is checked or removed.
-            var result = CommandLine.Option("Select dielectrics material to remove", names, null, 0, out var index);
+            // One extra choice after the names removes every material without assigned regions.
+            var options = names.Concat(new[] { "AllUnassigned" }).ToArray();
+            var result = CommandLine.Option("Select dielectrics material to remove", options, null, 0, out var index);
             if (!result.ToBool())
                 return Log.Result(result);
+
+            if (index == names.Length)
+                return LogRemaining(plugin, RemoveAllUnassigned(plugin));
 
             var removeName = names.ElementAt(index);
 
@@ -84,6 +90,41 @@
                 Log.Info("Successfully removed dielectric material '" + removeName + "' from the model");
             }
 
+            return LogRemaining(plugin, result);
+        }
+
+        /// <summary>
+        /// Removes every dielectric material that has no region ids assigned.
+        /// </summary>
+        private static Result RemoveAllUnassigned(ZALVARENPlugin.ZALVARENPlugin plugin)
+        {
+            var list = plugin.Data.Dielectrics;
+            var removed = 0;
+            try
+            {
+                // Walking backwards keeps the indices still to be visited valid after RemoveAt.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (list[i].regionIds.Count != 0)
+                        continue;
+                    var removeName = list[i].name;
+                    list.RemoveAt(i);
+                    removed++;
+                    Log.Info("Successfully removed dielectric material '" + removeName + "' from the model");
+                }
+            }
+            catch (Exception ex) { Log.Error(ex.Message); return Result.Failure; }
+
+            if (removed == 0)
+                Log.Info("No unassigned dielectric material in the model.");
+            return removed == 0 ? Result.Nothing : Result.Success;
+        }
+
+        /// <summary>
+        /// Logs the dielectric materials left in the model and passes <paramref name="result"/> through.
+        /// </summary>
+        private static Result LogRemaining(ZALVARENPlugin.ZALVARENPlugin plugin, Result result)
+        {
             // The remaining materials are logged whether or not the removal succeeded.
             var remainingDielectrics = plugin.Data.Dielectrics.Select(obj => obj.ToString()).ToList();
             if (remainingDielectrics.Count == 0)
